The music manager switches audio abruptly. Every new track starts at full volume on its first sample. When the player is defeated, the music is cut off mid-note at the same moment the defeat track begins. Both sound jarring.

New tracks should fade in from silence. On defeat, the music should fade out under the defeat track and then stop for good, with no new track starting after it. Both durations should be adjustable in the inspector, and a duration of zero or less should keep today's hard cut.

The fade after defeat must finish even if the game pauses time when the player loses.

Today the manager has two ways of producing sound. `ChangeAudioClip` assigns a clip to `musicAudioSource` and calls `Play()`. This happens in the single-track branch and after the reroll loop. The source keeps whatever volume it already has, which is 1 from `Start`, so each track starts at full loudness. `Defeat` plays the defeat clip, calls `musicAudioSource.Stop()` in the same frame and sets `enabled = false`. That cuts the music mid-phrase, and disabling the component is what stops `Update` from restarting it. Neither path has any sense of time, so no fading is possible.

I want a small amount of state that `Update` can step through. There are two public durations, `fadeInDuration` and `defeatFadeDuration`, with defaults of 1 and 1.5 seconds so they show up in the inspector. There are also three private fields: `fadeTimer` for elapsed seconds in the current fade, `fadeOutStartVolume` for where the fade-out begins, and `fadingOut` to tell `Update` which phase it is in.

One option is to run the defeat fade as a coroutine started from `Defeat`, then keep `enabled = false` at the top of `Defeat` as it is now. That works in Unity only because disabling a behaviour does not stop its coroutines. It is an easy thing to get wrong later, and the fade-in would still need per-frame code anyway. So I am putting both fades in `Update`. `Defeat` then only switches the phase, and the component disables itself once the fade-out has actually finished.

Both ways of starting a track should share one helper, `PlayTrack`. It resets `fadeTimer` to 0, assigns the clip and sets the volume to 0 before `Play()`. If `fadeInDuration` is zero or less, it sets the volume to 1 instead, so that setting reproduces today's behaviour.

`Update` then has three branches. If `fadingOut` is set, it advances the timer and sets the volume to `fadeOutStartVolume * (1 - fadeTimer / defeatFadeDuration)`. It calls the stop routine once the timer reaches the duration, then returns early. Because of that early return, a track that happens to end during the fade-out never triggers `ChangeAudioClip`. Otherwise, if the music source is not playing, it picks the next track as before. Otherwise, while `fadeTimer` is below `fadeInDuration`, it raises the volume to `Mathf.Clamp01(fadeTimer / fadeInDuration)`. The strict comparison means a zero or negative fade-in never reaches the division.

Timing uses `Time.unscaledDeltaTime`. A defeat screen commonly sets the time scale to zero. With scaled time, the fade-out would freeze partway and the component would never disable itself, leaving quiet music playing under the defeat track indefinitely. Using unscaled time for the fade-in as well keeps the two fades consistent.

`Defeat` still plays the defeat clip first. If `defeatFadeDuration` is zero or less, or the music is not playing at all, it stops straight away through a shared `StopMusic` routine. That routine clears `fadingOut`, stops the source and sets `enabled = false`, and it carries the existing comment about why disabling matters. That comment now sits where the disabling actually happens. Otherwise `Defeat` records the current volume as `fadeOutStartVolume`, resets the timer and sets `fadingOut`. Starting from the current volume rather than from 1 matters when defeat lands during a fade-in: a track at volume 0.4 fades down from 0.4 and never jumps up first. The file's header comment describes `Defeat` as disabling the component directly, so it has to be reworded.

Two worked examples, assuming 0.25 s frames and the defaults. A new track today sounds at volume 1 from its first frame. Under the new lines it is at 0 when `Play()` is called, then 0.25, 0.5, 0.75 and 1 over the following frames. For defeat, assume a track at full volume and 0.5 s frames. Today the music is silent on the frame `Defeat` runs. Under the new lines the volume goes to about 0.667, then 0.333, and on the third frame the timer reaches 1.5, which is not below the 1.5 limit, so the source stops and the component disables itself.

The player manager calls `Defeat()` with no arguments, and that signature is unchanged. The caller will notice that the music now lingers under the defeat track for up to `defeatFadeDuration` seconds instead of stopping instantly, and that `enabled` becomes false only at the end of the fade. A second `Defeat` call during the fade replays the defeat clip as it does today and restarts the fade from the current volume. The scene that adds the component in code picks up the defaults. The empty-list branch still destroys the component before any fade state matters. The single-track branch still sets `previousIdx` and now replays its one track with a fresh fade-in each time.

A test should pin down several things. The source volume is 0 right after a track starts and reaches 1 after `fadeInDuration` of unscaled time. After `Defeat`, the volume decreases monotonically from its value at the call, and the component stays enabled until `defeatFadeDuration` has elapsed. That fade-out completes even with the time scale at zero. Both durations set to 0 should reproduce the immediate stop and full-volume start. No new clip should be chosen while the fade-out is running.

@@ -1,7 +1,8 @@
 /*
  * Plays randomly chosen music tracks one after another without repeating the previous pick. It
- * uses two AudioSources added at Start, one for music and one for the defeat track. Update starts
- * the next track whenever the music source stops, until Defeat disables the component.
+ * uses two AudioSources added at Start, one for music and one for the defeat track. Each track
+ * fades in when it starts. Update starts the next track whenever the music source stops; Defeat
+ * fades the music out under the defeat track and then disables the component.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,14 @@
 {
     public List<AudioClip> musicTracks;
     public AudioClip defeatTrack;
+    // Seconds each music track takes to reach full volume; zero or less starts it at full volume.
+    public float fadeInDuration = 1f;
+    // Seconds the music takes to fade out after Defeat; zero or less stops it at once.
+    public float defeatFadeDuration = 1.5f;
+
+    float fadeTimer;
+    float fadeOutStartVolume;
+    bool fadingOut;
 
     AudioSource musicAudioSource;
     AudioSource defeatAudioSource;
@@ -39,9 +48,31 @@
 
     void Update()
     {
+        if (fadingOut)
+        {
+            // Unscaled time keeps the fade running if the game pauses itself on defeat.
+            fadeTimer += Time.unscaledDeltaTime;
+            if (fadeTimer >= defeatFadeDuration)
+            {
+                StopMusic();
+            }
+            else
+            {
+                musicAudioSource.volume = fadeOutStartVolume * (1 - fadeTimer / defeatFadeDuration);
+            }
+            return;
+        }
+
         if (!musicAudioSource.isPlaying)
         {
             ChangeAudioClip();
+            return;
+        }
+
+        if (fadeTimer < fadeInDuration)
+        {
+            fadeTimer += Time.unscaledDeltaTime;
+            musicAudioSource.volume = Mathf.Clamp01(fadeTimer / fadeInDuration);
         }
     }
 
@@ -56,8 +87,7 @@
         else if (musicTracks.Count == 1)
         {
             previousIdx = 0;
-            musicAudioSource.clip = musicTracks[0];
-            musicAudioSource.Play();
+            PlayTrack(musicTracks[0]);
             return;
         }
         
@@ -70,20 +100,44 @@
             idx = Random.Range(0, musicTracks.Count);
         }
         
-        musicAudioSource.clip = musicTracks[idx];
         previousIdx = idx;
         
+        PlayTrack(musicTracks[idx]);
+    }
+
+    void PlayTrack(AudioClip clip)
+    {
+        fadeTimer = 0;
+        musicAudioSource.clip = clip;
+        musicAudioSource.volume = fadeInDuration > 0 ? 0f : 1f;
         musicAudioSource.Play();
+    }
+
+    void StopMusic()
+    {
+        fadingOut = false;
+        musicAudioSource.Stop();
+
+        // Disabling stops Update, so the stopped music source is not restarted over the defeat
+        // track.
+        enabled = false;
     }
 
     public void Defeat()
     {
         defeatAudioSource.Play();
-        musicAudioSource.Stop();
 
-        // Disabling stops Update, so the stopped music source is not restarted over the defeat
-        // track.
-        enabled = false;
+        if (defeatFadeDuration <= 0 || !musicAudioSource.isPlaying)
+        {
+            StopMusic();
+            return;
+        }
+
+        // Update fades the music out from its current volume, which may be partway through a
+        // fade-in, and stops it once the fade is done.
+        fadeOutStartVolume = musicAudioSource.volume;
+        fadeTimer = 0;
+        fadingOut = true;
         
         
     }
